Bringing a window back from the tray always forces it to its normal size. If the main window or the login window was maximized, showing it from the tray shrinks it, even when it was never minimized. The user then has to maximize it again each time.

A window shown from the tray should come back in the state it had before it was minimized, and one that is not minimized should keep its state. The login window should follow the same rule when it returns after the main window closes, so it never comes back still minimized.

NotifyIcon_DoubleClick looks for an open MainWindow first and falls back to a Login window. In both branches it does the same two things: it assigns WindowState.Normal and then calls Show. The assignment is presumably meant to undo a minimize, but it has no condition on it, so it also overwrites Maximized. That is the whole cause of the shrinking window.

There are really two mistakes in that one assignment. The first is that it runs when the window is not minimized at all, where nothing needs undoing. The second is that when the window is minimized, Normal is only a guess at what the window was before. The guess is right for somebody who works in a normal-sized window and wrong for everybody else.

Take a main window that is Maximized and merely covered by another program. Under the present lines a double-click on the tray icon sets it to Normal, so it shrinks. Under the new lines RestoreWindow sees that the state is not Minimized, leaves it alone and only calls Show, so it stays Maximized.

Now take the same window going from Maximized to Minimized and then being shown from the tray. Today the result is Normal. With the change, the last state seen before the minimize is Maximized, so that is what gets assigned before Show. A window that goes from Normal to Minimized ends at Normal both before and after, which is the case the present code already gets right.

The smallest possible fix would be to assign Normal only when the state is Minimized. That cures the covered window but not the minimized one, and I think the minimized one is the more common reason to reach for a tray icon. By the time the tray handler runs, the property holds Minimized and the earlier value is gone, so something has to note it beforehand.

I could note it in the handler of the login window's own minimize button, but a window can also be minimized from the taskbar or by a keyboard shortcut, and those paths never reach such a handler. The main window's buttons are also not this class's business. Watching the WindowState property covers every route with one mechanism, and it works the same for both windows because both are a Window.

So TrackWindowState stores the current state and then listens to PropertyChanged for WindowState. RememberWindowState does the storing and skips Minimized, which means the stored value is always one the user can actually see. I do not list the acceptable states by name. Anything other than Minimized is kept as it is, so a further visible state would survive the trip too.

The states go into a dictionary keyed by window. Two separate fields would also do, but then the tray handler and the close handler would each need to know which field belongs to which window. With the dictionary, RestoreWindow takes any Window. If a window was never tracked, the lookup fails and it falls back to Normal, which is exactly what the tray does today for a minimized window.

Tracking has to begin early enough. For the login window I start it in InitializeComponent, right after CanResize is set and before its content is built. For the main window I start it in OpenMainWindow as soon as the instance exists, before it gets its view model and before it is shown. If the main window maximizes itself while loading, the listener picks that up as an ordinary change.

OnMainWindowClose has a related gap. When the result is not "Close", it resets the effect and calls Show on the login window without looking at its state. If the login window was minimized before it was hidden, for example while an automatic sign-in was still running, it is probably still Minimized when it returns. Going through RestoreWindow gives it back its earlier visible state first. A login window that was not minimized only gets the Show call it gets now.

The same handler is the natural place to forget the closed main window. OpenMainWindow creates a new MainWindow when none exists, so signing out and in again would otherwise leave one dictionary entry, and one closed window, behind each time. I take the sender into a local, drop its entry and then test DialogResult just as before. If the property were to change once more after Closed, an entry could reappear, but it would be harmless because nothing looks it up.

The order of operations in the restore stays as it is in the tray handler: state first, then Show. The main window still takes precedence over the login window, and the early return still keeps the login window hidden behind it. The public methods keep their signatures, so code that creates the login window, such as the Application.Run call that starts the program with it, needs no attention.

One assumption should be checked by running it: that the framework updates WindowState when the system, and not our own code, minimizes or maximizes the window. It probably does, since a property that only reflected assignments would be of little use to bindings. If it did not, a window minimized by the system would not even read as Minimized, and that would need a different remedy.

A test should pin down the transitions for both windows: Maximized to Minimized to tray gives Maximized, Normal to Minimized to tray gives Normal, and Maximized straight to tray stays Maximized. It should also cover a login window that is minimized when the main window opens and then returns after a sign-out, expecting it visible and not Minimized. Finally, a second sign-in after a maximized first session should show that the new main window starts from its own state and not from the closed one's.

@@ -3,12 +3,14 @@
  * header with minimize, maximize, restore, close and theme buttons. The theme button flips
  * WelcomeVM.LightOrDark and reloads the matching CSS, then buttons.css. Auto-login or a Welcome
  * click opens MainWindow and hides this window. MainWindow's close result then decides whether
- * this window closes or comes back.
+ * this window closes or comes back. A window that comes back, from the tray or after MainWindow,
+ * returns in the state it had before it was minimized.
  */
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TransApp.ViewModel;
 using CPF.Styling;
@@ -23,6 +25,10 @@
     public class Login : Window
     {
         NotifyIcon notifyIcon = new NotifyIcon();
+
+        //各窗体最近一次非最小化时的状态
+        // Never holds Minimized, so every value can be assigned back when a window is restored.
+        readonly Dictionary<Window, WindowState> lastVisibleStates = new Dictionary<Window, WindowState>();
 
         protected override async void InitializeComponent()
         {
@@ -58,6 +64,8 @@
             Height = 800;
             AllowDrop = true;
             CanResize = true;
+            // Starts before the content exists, so no later state change is missed.
+            TrackWindowState(this);
             Background = null;
             var welcomeVM =this.DataContext as WelcomeVM;
             if (welcomeVM.LightOrDark)
@@ -384,6 +392,8 @@
                 // window again.
                 var mw = new MainWindow();
                 mw.Closed += OnMainWindowClose;
+                // The tray restores MainWindow too, so its state is followed from the start.
+                TrackWindowState(mw);
                 mw.DataContext = mainWindowVM;
                 mw.CommandContext = mainWindowVM;
                 // Opacity 0 keeps this window unseen while MainWindow is up, and OnMainWindowClose
@@ -399,16 +409,21 @@
         //根据主窗体的退出方式来对当前的窗体进行处理
         public void OnMainWindowClose(object sender, EventArgs e)
         {
+            var mainWindow = sender as MainWindow;
+            // The next sign-in creates a new MainWindow, so the closed one is forgotten here.
+            lastVisibleStates.Remove(mainWindow);
+
             // A null DialogResult, or any value other than "Close", shows this window again
             // instead of closing it.
-            if ((sender as MainWindow).DialogResult?.ToString() == "Close")
+            if (mainWindow.DialogResult?.ToString() == "Close")
             {
                 Close();
             }
             else
             {
                 Effect = new OpacityEffect() { Opacity = 100 };
-                Show();
+                // This window may have been minimized before it was hidden.
+                RestoreWindow(this);
             }
         }
 
@@ -419,16 +434,54 @@
             Window mw = Window.Windows.FirstOrDefault(a => a is MainWindow);
             if (mw != null)
             {
-                mw.WindowState = WindowState.Normal;
-                mw.Show();
+                RestoreWindow(mw);
                 return;
             }
             Window lw = Window.Windows.FirstOrDefault(a => a is Login);
             if (lw != null)
             {
-                lw.WindowState = WindowState.Normal;
-                lw.Show();
-            }
+                RestoreWindow(lw);
+            }
+        }
+
+        //跟踪窗体状态的变化
+        private void TrackWindowState(Window window)
+        {
+            RememberWindowState(window);
+            // The taskbar and keyboard shortcuts can minimize a window as well, so the property
+            // is watched instead of the header buttons.
+            window.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(WindowState))
+                {
+                    RememberWindowState(window);
+                }
+            };
+        }
+
+        //记录窗体当前的状态（最小化除外）
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                lastVisibleStates[window] = window.WindowState;
+            }
+        }
+
+        //显示窗体，并还原到最小化之前的状态
+        private void RestoreWindow(Window window)
+        {
+            // A window that is not minimized keeps its state, so a maximized one does not shrink.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                WindowState state;
+                if (!lastVisibleStates.TryGetValue(window, out state))
+                {
+                    state = WindowState.Normal;
+                }
+                window.WindowState = state;
+            }
+            window.Show();
         }
 
     }
